The settlement panel is meant to show a round's top winners, but it lists them in whatever order the results arrive. With more winners than rows, the largest win can be left out. Show the biggest wins first, keeping tied players in their given order.

SetData stores the list it receives as it is, and the row filling in Show walks that list from the start, taking each entry with a positive winGold while row is below rankItems.Length. Nothing compares one win with another, so which players get a row depends entirely on arrival order. With two rows and wins of 100, 500 and 300, the panel shows 100 and 500 and drops 300. If the order is 100, 300, 500, the round's biggest winner is missing altogether. The sender may already order the results, but nothing in this code relies on that or checks it.

I do the ordering in SetData, because it runs once per result and the row condition in Show can then stay exactly as it is: the first positive entries it meets are now the largest. Sorting the incoming list in place would be shorter, but that list belongs to the caller, who may use its order for something else. So I build a new list and insert each entry at its place. I avoid List.Sort because it gives no guarantee about equal elements, and tied players should not swap places arbitrarily. A settlement probably holds only a handful of players, so the simple insertion costs little.

With the two-row example, 100, 500, 300 becomes 500, 300, 100 and the rows show 500 and 300. For wins of 200 from A, then 200 from B, the strict comparison stops before moving B past A, so A stays first. Zero and negative wins sink to the end and still get no row, and the lookup of my own entry goes by userId, so its position does not matter. An empty list simply gives an empty copy.

One consequence for callers is that the panel now holds a snapshot: entries added to the list after SetData no longer reach Show. I expect nobody depends on that, since the gold balance is already applied inside SetData, but the call site should be checked. Both comments about storage and order have to change too. A test should pin down descending order with more winners than rows, the order of ties, and that the caller's list is left untouched.

@@ -37,9 +37,19 @@
 
         public void SetData(List<GameUserResult> list)
         {
-            // The list is stored as given, not copied. Gold is updated here already, before Show
-            // is called.
-            data = list;
+            // The results are kept as a copy ordered by win, largest first. Equal wins stay in the
+            // order given, and the caller's list is not touched. Gold is updated here already,
+            // before Show is called.
+            data = new List<GameUserResult>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                int at = data.Count;
+                while (at > 0 && data[at - 1].winGold < list[i].winGold)
+                {
+                    at--;
+                }
+                data.Insert(at, list[i]);
+            }
             for (int i = 0; i < data.Count; i++)
             {
                 if (data[i].userId == Model.User.Role.Id)
@@ -62,8 +72,8 @@
                     myBet = data[i].betGold;
                     myWin = data[i].winGold;
                 }
-                // Rows are filled in list order, only for positive wins, until the rows run out.
-                // This code does no sorting.
+                // Rows are filled largest win first, only for positive wins, until the rows run
+                // out. SetData has already put the results in that order.
                 if (row < rankItems.Length && data[i].winGold > 0)
                 {
                     rankItems[row].SetActive(true);
